The tests for older record layouts, and for input with comments and unknown keywords, stop once the file has been read. Nothing checks that such a file can be exported again and still hold the same values, so a field that is read correctly but written to the wrong line would go unnoticed. The sample and the file built in code are exported, but the sample's values are only checked on the first read. Every file the tests read or build successfully should also be checked after an export and a fresh import, with all existing checks kept.

The class says it tests the text format end to end, but the coverage is uneven. The sample is imported, exported and compared block by block. The file built in code is exported and imported once. The tests for comments, unknown keywords and older record layouts never call Export on what they read. For those inputs only half of the format is exercised, and it is the half where the reader does the most adapting.

The older layouts are where this matters most. Their values reach the current fields by a detour: a missing designation becomes "null", a lower-case grade is upper-cased, and two distances are stored in swapped order. Once such a record is in memory, Export has to write it so that a later Import understands it. If the version and the line order in the output do not agree, the first read still looks perfect and the damage only shows when the saved file is opened again.

The bolt grid makes a good example. Its last two values are 1.25 and 1.5, and the existing assertion expects Dy to be 1.5 and Dx to be 1.25. Under the present lines that is checked once, straight after the import. Suppose Export swapped those two on the way out: the present test would still pass. With the new lines the file read back would then give 1.25 for Dy and 1.5 for Dx, its own export would swap them again, and the test fails inside WriteBack, where the blocks of the two exports differ.

The doubler plate is the other example I keep in mind. Its record carries 8 and 1 for width and thickness, then 0.25 and 0.3125 for the two leg sizes, and the thickness is written as a whole number. The first read has to give 8.0, 1.0, 0.25 and 0.3125, and today that is the end of it. After the change the same four values must come back from the exported text as well, together with E70 and the two weld types.

I want one place that performs the trip, so that each test does not spell out its own temp file, Export, new StruCntFile and Import. WriteBack does this and returns the file it read. CheckWithWriteBack sits on top of it: it takes a set of assertions, runs them on the file at hand, and runs them again on the result of WriteBack. Passing the assertions as an Action means both passes use exactly the same expectations, so the second cannot quietly drift to a weaker list.

WriteBack also exports the file it has just read and compares the two exports through Blocks. Named assertions only cover the fields somebody thought of, while an older layout leaves other fields at whatever the reader gives them. If one of those changes between the first and second export, or if the reader drops a record altogether, the sorted blocks differ. Blocks already ignores the EOF block and the order of records, so the comparison asks for no more than the format promises.

I considered comparing the export with the input text for the older layouts, as the sample test does. That does not suit them: an old record is presumably written in its current layout, so its block is expected to differ from what was read. Comparing values, and then one export with the next, states the requirement without fixing which version number Export chooses. I leave that choice out of the assertions on purpose.

Splitting the older layouts into one test each is also tempting, because a failure in the bolt grid hides the doubler plate. I keep them together. They are read from one file now, and exporting them together also exercises several upgraded records in a single output. Separate tests would add repetition without checking anything more about writing.

The sample test keeps its comparison of input and output blocks exactly where it is. Its remaining assertions move into the shared check, so the 13 records, the profile name, the bolt designation and the rest are verified on the second read as well. The blocks already match the input, so I expect these to hold. What they add is that an output in a different record order is still read into the same fields.

The file built in code is a special case, because its assertions describe what is read back and not what sits in memory after the Add calls. The column goes in as w12*26 and is expected as W12X26 after the read. Whether the built object already shows the catalogue name before any export is not something the test claims today, and I do not want to start claiming it. So this test uses WriteBack alone. I also have it check the connection type, which it sets but never looks at.

In the test with comments and an unknown keyword, the second pass has a meaning of its own. The ignored record is not counted, so two records remain, and the written file must again give two records, connection type 4, an empty macro description and the same setup flag. A reader that skips a keyword while the writer leaves traces of it would show up here.

The two refusal tests can go a step further too. After an import of a missing file, the present checks are only the error code and that ConnectionType is not null. After an export without a header, only the error code is checked. In both cases the useful promise is that the object remains usable, so I add a header and expect 4 to come back from a write and read. This also covers a header added after another record, which Export probably has to place first whatever the order of the calls.

The header call has a long argument list, and three tests need it now, so it moves into AddAiscHeader with the same arguments as before. WriteBack creates two temp files per call, and since it is used by most of the tests I delete both in a finally block. That way a failing assertion does not leave them behind either. The files made elsewhere in the class are a separate matter and I leave them alone.

The comment at the top of the file needs to follow, because it says exports are compared with their inputs, and some will now be compared with a second export. No existing assertion is removed or loosened, and production code is untouched. The one thing to confirm when the tests run is that fields absent from an older layout settle after the first export. If one does not, that is a genuine finding about the format and not a reason to relax the comparison.

@@ -1,8 +1,10 @@
 /*
  * Tests the StruCntFile text format end to end. The cases cover importing a sample and exporting
  * it back, building a file in code, catalogue lookups, unit conversions, the error codes raised by
- * malformed input, and reading older record layouts. Inputs are written to temp files with
- * platform line endings. Exports are compared with their inputs as sorted blocks, not as raw text.
+ * malformed input, and reading older record layouts. A file that a test reads or builds without
+ * an error is also exported and read again, and it must then hold the same values. Inputs are
+ * written to temp files with platform line endings. Exports are compared as sorted blocks, with
+ * their input or with a second export, not as raw text.
  */
 using System;
 using System.IO;
@@ -39,6 +41,47 @@
             .Select(b => b.Trim('\n')).Where(b => !b.StartsWith("EOF<")).OrderBy(b => b, StringComparer.Ordinal).ToArray();
     }
 
+    // Export refuses a file without a header; files built in code get this one.
+    static void AddAiscHeader(StruCntFile file)
+    {
+        file.AddHeader(DESIGN_CODE.AISC, "built", "co", "eng", "proj", "desc", "", true);
+    }
+
+    /// <summary>
+    /// Exports the file, reads the export into a new file and returns that one. The new file is
+    /// exported in turn, and both exports must hold the same blocks, so a record or field that
+    /// gets lost or altered on the way is noticed even if no test asserts it by name.
+    /// </summary>
+    static StruCntFile WriteBack(StruCntFile file)
+    {
+        string first = Path.GetTempFileName();
+        string second = Path.GetTempFileName();
+        try
+        {
+            file.Export(first);
+            StruCntFile read = new StruCntFile();
+            read.Import(first);
+            read.Export(second);
+            Assert.Equal(Blocks(first), Blocks(second));
+            return read;
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    /// <summary>
+    /// Runs the same assertions twice, on the file as it is and on the file read back from its
+    /// own export.
+    /// </summary>
+    static void CheckWithWriteBack(StruCntFile file, Action<StruCntFile> check)
+    {
+        check(file);
+        check(WriteBack(file));
+    }
+
     static ExceptionSolraVel ImportError(string content)
     {
         return Assert.Throws<ExceptionSolraVel>(() => new StruCntFile().Import(TempFile(content)));
@@ -54,24 +97,27 @@
         file.Export(output);
 
         Assert.Equal(Blocks(input), Blocks(output));
-        // The sample file holds 13 records, and each one survives the round trip.
-        Assert.Equal(13, file.FileRecords.Count);
-        Assert.False(file.IsStruCadSetup);
-        Assert.Equal("W12X26", file.Column.Column.Section.Profile.Name);
-        Assert.Equal("A572-50", file.EndPlateBmLeft.Plate.Grade);
-        Assert.Equal(0.75, file.EndPlateBmLeft.Plate.Thickness);
-        Assert.Equal("7/8 A490-X", file.BoltgridEndPlateLeft.Bolt.Designation);
-        Assert.Equal(0.9375, file.BoltgridEndPlateLeft.Hole.Diameter);
-        Assert.Equal(WELD_TYPE.FILLET, file.TopWasher.Weld.Type);
-        Assert.Equal(12.2, file.HaunchLeft.Haunch.Profile.Depth);
-        Assert.Equal(1.6, file.ExtraData.GetValue("LOAD_FACTOR"));
+        CheckWithWriteBack(file, sample =>
+        {
+            // The sample file holds 13 records, and each one survives the round trip.
+            Assert.Equal(13, sample.FileRecords.Count);
+            Assert.False(sample.IsStruCadSetup);
+            Assert.Equal("W12X26", sample.Column.Column.Section.Profile.Name);
+            Assert.Equal("A572-50", sample.EndPlateBmLeft.Plate.Grade);
+            Assert.Equal(0.75, sample.EndPlateBmLeft.Plate.Thickness);
+            Assert.Equal("7/8 A490-X", sample.BoltgridEndPlateLeft.Bolt.Designation);
+            Assert.Equal(0.9375, sample.BoltgridEndPlateLeft.Hole.Diameter);
+            Assert.Equal(WELD_TYPE.FILLET, sample.TopWasher.Weld.Type);
+            Assert.Equal(12.2, sample.HaunchLeft.Haunch.Profile.Depth);
+            Assert.Equal(1.6, sample.ExtraData.GetValue("LOAD_FACTOR"));
+        });
     }
 
     [Fact]
     public void BuildInCode_TakesSectionsFromTheCatalogue()
     {
         StruCntFile file = new StruCntFile();
-        file.AddHeader(DESIGN_CODE.AISC, "built", "co", "eng", "proj", "desc", "", true);
+        AddAiscHeader(file);
         file.AddConnectionType((int)CON_TYPE_AISC.FrmMoment);
         // The lower-case name w12*26 is found in the catalogue and read back as W12X26 with
         // catalog W.
@@ -83,11 +129,10 @@
         plate.Plate.Thickness = 0.375;
         file.AddConnectionData(plate);
         file.AddExtraData("LOAD_FACTOR", 1.4);
-        string path = Path.GetTempFileName();
-        file.Export(path);
-
-        StruCntFile read = new StruCntFile();
-        read.Import(path);
+
+        // Only the file read back is checked: the names are expected as the catalogue has them.
+        StruCntFile read = WriteBack(file);
+        Assert.Equal((int)CON_TYPE_AISC.FrmMoment, read.ConnectionType.ConnectionType);
         Assert.Equal("W12X26", read.Column.Column.Section.Profile.Name);
         Assert.Equal("W", read.Column.Column.Section.Catalog);
         Assert.Equal("null", read.BeamLeft.Beam.Section.Catalog);
@@ -159,10 +204,14 @@
         // A tab-indented '*' line before the version is skipped, and the unknown MYSTERY record is
         // ignored, so only the header and the connection type count as records.
         file.Import(TempFile("\t* note\n" + Header + "MYSTERY\n1.0\n7\n*\nCONNECTION_TYPE\n1.2\n4\n0\n2\n*\n"));
-        Assert.Equal("", file.Header.MacroDescription);
-        Assert.Equal(2, file.FileRecords.Count);
-        Assert.Equal(4, file.ConnectionType.ConnectionType);
-        Assert.True(file.IsStruCadSetup);
+        // The export must not bring the ignored record back either.
+        CheckWithWriteBack(file, read =>
+        {
+            Assert.Equal("", read.Header.MacroDescription);
+            Assert.Equal(2, read.FileRecords.Count);
+            Assert.Equal(4, read.ConnectionType.ConnectionType);
+            Assert.True(read.IsStruCadSetup);
+        });
     }
 
     [Fact]
@@ -174,6 +223,10 @@
         ExceptionSolraVel e = Assert.Throws<ExceptionSolraVel>(() => file.Import(Path.Combine(Dir, "none.txt")));
         Assert.Equal(EXCEPTION_SOLRAVEL.FILE_NF, e.CodeSolraVel);
         Assert.NotNull(file.ConnectionType);
+
+        // The kept records are still usable: given a header, they are written and read back.
+        AddAiscHeader(file);
+        Assert.Equal(4, WriteBack(file).ConnectionType.ConnectionType);
     }
 
     [Fact]
@@ -184,6 +237,11 @@
         // Export needs a header record, and without one it raises INVALID_MODEL.
         ExceptionSolraVel e = Assert.Throws<ExceptionSolraVel>(() => file.Export(Path.GetTempFileName()));
         Assert.Equal(EXCEPTION_SOLRAVEL.INVALID_MODEL, e.CodeSolraVel);
+
+        // The refusal is not final: the same file can be exported once it has a header, even
+        // though the header is added after the connection type.
+        AddAiscHeader(file);
+        Assert.Equal(4, WriteBack(file).ConnectionType.ConnectionType);
     }
 
     [Fact]
@@ -200,21 +258,26 @@
             // 1.0 doubler plate in the 1.1 layout without the grade line, its thickness a whole number
             "DOUBLER_PLATE_WEB\n1.0\n0\n1\n0\n1\n12\n6\n6\n8\n1\nE70\n0.25\nE70\n0.3125\n1\n3\n*\n"));
 
-        StruCntBoltgridBmLeftWebRec grid = file.BoltgridBmLeftWeb;
-        // Version 1.0 carries no bolt designation, so it reads as "null"; of its last two lines,
-        // 1.25 lands in Dx and 1.5 in Dy.
-        Assert.Equal("null", grid.Bolt.Designation);
-        Assert.Equal(new[] { 3.0, 0.0, 1.5, 1.25 }, new[] { grid.DistRows, grid.DistColumns, grid.Dy, grid.Dx });
-        Assert.Equal(5.75, file.EndBoltgridBmLeft.DistColumns);
-        Assert.Equal(2, file.EndBoltgridBmLeft.TypeLayout);
-        // The lower-case grade a36 is stored upper-cased, and the old record still counts as
-        // present.
-        Assert.Equal("A36", file.PlateClrBeamLeftWeb.Plate.Grade);
-        Assert.Equal(0.5, file.PlateClrBeamLeftWeb.Plate.Thickness);
-        Assert.True(file.PlateClrBeamLeftWeb.Present);
-        StruCntDoublerPlateRec doubler = file.DoublerPlateStiffenerAISC(DOUBLER_PLATE_CATEGORY.LeftRight);
-        Assert.Equal(new[] { 8.0, 1.0, 0.25, 0.3125 }, new[] { doubler.Width, doubler.Thickness, doubler.LegSizeW, doubler.LegSizeF });
-        Assert.Equal("E70", doubler.SpecW);
-        Assert.Equal(new[] { WELD_TYPE.FILLET, WELD_TYPE.FILLET_BOT }, new[] { doubler.WeldTypeW, doubler.WeldTypeF });
+        // The second pass sees the records as Export writes them, so a value that is read from an
+        // old layout but written to the wrong line fails here.
+        CheckWithWriteBack(file, read =>
+        {
+            StruCntBoltgridBmLeftWebRec grid = read.BoltgridBmLeftWeb;
+            // Version 1.0 carries no bolt designation, so it reads as "null"; of its last two
+            // lines, 1.25 lands in Dx and 1.5 in Dy.
+            Assert.Equal("null", grid.Bolt.Designation);
+            Assert.Equal(new[] { 3.0, 0.0, 1.5, 1.25 }, new[] { grid.DistRows, grid.DistColumns, grid.Dy, grid.Dx });
+            Assert.Equal(5.75, read.EndBoltgridBmLeft.DistColumns);
+            Assert.Equal(2, read.EndBoltgridBmLeft.TypeLayout);
+            // The lower-case grade a36 is stored upper-cased, and the old record still counts as
+            // present.
+            Assert.Equal("A36", read.PlateClrBeamLeftWeb.Plate.Grade);
+            Assert.Equal(0.5, read.PlateClrBeamLeftWeb.Plate.Thickness);
+            Assert.True(read.PlateClrBeamLeftWeb.Present);
+            StruCntDoublerPlateRec doubler = read.DoublerPlateStiffenerAISC(DOUBLER_PLATE_CATEGORY.LeftRight);
+            Assert.Equal(new[] { 8.0, 1.0, 0.25, 0.3125 }, new[] { doubler.Width, doubler.Thickness, doubler.LegSizeW, doubler.LegSizeF });
+            Assert.Equal("E70", doubler.SpecW);
+            Assert.Equal(new[] { WELD_TYPE.FILLET, WELD_TYPE.FILLET_BOT }, new[] { doubler.WeldTypeW, doubler.WeldTypeF });
+        });
     }
 }
